In the panorama viewer, dragging only works as a joystick: the distance from the press point sets a turning speed, and the view keeps turning while the pointer is held still. That makes it hard to aim at one exact spot, and many people expect to grab the picture and pull it along. Hosts should be able to opt in, from XAML or a binding, to a drag where the picture goes with the pointer and stops when it stops, even when pulled beyond the viewer's edge. Viewers that do not opt in must behave exactly as today.

Viewport_MouseMove does one thing with the pointer while the button is down: it subtracts _mouseClickPosition from the current position and stores the result as _horizontalCameraSpeed and _verticalCameraSpeed. Viewport_MouseDown zeroes both speeds and starts _timer, and the header comment describes the rest: each tick adds the speed to the stored angles. The offset is therefore a rate and never a distance.

That suits sweeping across a wide scene, but it is awkward for aiming. Say the user presses at X = 400 and moves to X = 500. The horizontal speed becomes 100 and stays 100 for as long as the pointer rests there, so the view goes on turning. To stop it, the user must return to the press point or let go at the right moment. Nothing in these handlers lets a host choose a different feel.

I want a second drag style in which pointer movement maps straight to an angle. The existing style has to remain the default, because hosts and their users probably rely on it. A boolean dependency property fits best: IsBusy is already registered that way, it defaults to false, and it can be set in XAML or bound. I call it IsDirectDragEnabled. An enum of drag modes would also work, but with only two styles it adds a public type for little gain.

For the scale I considered a fixed number of degrees per pixel, but it would feel wrong as soon as the user zooms: at a narrow field of view the picture would race ahead of the pointer. Dividing camera.FieldOfView by the control's ActualWidth follows the zoom and the size of the viewer together, since a WPF perspective camera's field of view is horizontal. It is an average across the width, not an exact projection, so the point under the pointer drifts somewhat, most noticeably at very wide angles. I accept that in return for simple arithmetic that is even across the viewer.

The sign needs care. Today a pointer right of the press point gives a positive speed, which increases the horizontal angle. When the picture is grabbed, pulling it right must turn the camera left, so the movement is subtracted, and the same goes for the vertical angle, which is measured down from straight up. Suppose the field of view is 60 and the control is 1200 wide, which gives 0.05 degrees per pixel. Starting from 180 and 90, a pull of 100 pixels right and 40 down leads to 175 and 88. With the pointer at rest there are no further moves, so it stays at 175 and 88. With the option off, the same gesture still stores speeds of 100 and 40.

I measure each step from the previous pointer position, not from the press point. If the wheel changes the field of view in the middle of a drag, only later movement uses the new scale and the view does not jump. It also means that pulling past the vertical limit and then reversing responds at once, provided SetCamera holds the angle at its limit, as its normalizing role suggests. I pass the new angles through SetCamera so that normalization stays in one place.

The property could change while a button is down, for instance through a binding. If the move handler read it live, a timer started for the speed style might keep turning the view under a direct drag. So I copy the choice into _isDirectDrag on press and use that copy until the next press. In direct mode the timer is not started at all, and the existing Stop call on release is harmless when it is not running.

Leaving the viewer matters more with a grab, because pulling the picture past the edge is a natural gesture. Viewport_MouseDown takes no mouse capture today, so moves and the release can go to another element. In direct mode I capture the mouse for the element that received the press, which I take from sender because its handlers are the ones that must keep firing. Viewport_MouseUp releases the capture after a direct drag. I leave the speed style without capture, since adding it there would change how existing viewers act at their edges.

Release still goes through RaiseCameraChanged in both styles, so a listener hears about the direction once the button is let go, as it does now. I do not raise it on every move, because that would give the event a new rhythm that hosts have not asked for. The header comment gains a sentence, since it would otherwise describe the timer as the only way a drag turns the view.

A UI test should pin the default first: with the option off, a held offset keeps turning the view. With it on, the example above should report a direction matching 175 and 88, and waiting with the pointer still should not change it. I would also check a release outside the control, a press without movement, and a toggle of the option in mid-drag, which should take effect only on the next press.

@@ -2,7 +2,8 @@
  * Shows an image as the texture of a sphere that surrounds a perspective camera at the origin. A
  * mouse press starts a 25 ms timer. While the button is held, the pointer's offset from the press
  * point acts as a turning speed that each tick adds to the stored angles. SetCamera then
- * normalizes those angles and turns them into the look direction. The wheel changes the field of
+ * normalizes those angles and turns them into the look direction. With IsDirectDragEnabled set, a
+ * drag moves the view with the pointer instead, without the timer. The wheel changes the field of
  * view, and CameraChanged reports the direction after a drag ends or after an image loads.
  */
 using System;
@@ -33,6 +34,13 @@
         DependencyProperty.Register(nameof(IsBusy), typeof(bool), typeof(PanoramaViewer), new PropertyMetadata(false));
 
     /// <summary>
+    /// When false, the offset from the press point sets a turning speed. When true, the picture
+    /// goes with the pointer and stops when the pointer stops.
+    /// </summary>
+    public static readonly DependencyProperty IsDirectDragEnabledProperty = DependencyProperty.Register(
+        nameof(IsDirectDragEnabled), typeof(bool), typeof(PanoramaViewer), new PropertyMetadata(false));
+
+    /// <summary>
     /// Angles in degrees. The vertical angle is measured down from straight up, so 90 is level.
     /// </summary>
     private double _horizontalCameraOrientation = 180;
@@ -50,6 +58,9 @@
     private Point _mouseClickPosition;
     private readonly DispatcherTimer _timer;
     private bool _isMouseDown;
+    // Taken from IsDirectDragEnabled on each press, so a change during a drag waits for the next one.
+    private bool _isDirectDrag;
+    private Point _lastDragPosition;
 
     public PanoramaViewer()
     {
@@ -105,6 +116,12 @@
         set => SetValue(IsBusyProperty, value);
     }
         
+    public bool IsDirectDragEnabled
+    {
+        get => (bool) GetValue(IsDirectDragEnabledProperty);
+        set => SetValue(IsDirectDragEnabledProperty, value);
+    }
+
     public event EventHandler<LookingDirectionEventArgs> CameraChanged;
 
     private void timer_Tick(object sender, EventArgs e)
@@ -252,9 +269,27 @@
             return;
         }
 
+        Point position = Mouse.GetPosition(viewport);
+        if (_isDirectDrag)
+        {
+            DragView(position);
+            return;
+        }
+
         // Holding the pointer still away from the press point keeps the view turning.
-        _horizontalCameraSpeed = Mouse.GetPosition(viewport).X - _mouseClickPosition.X;
-        _verticalCameraSpeed = Mouse.GetPosition(viewport).Y - _mouseClickPosition.Y;
+        _horizontalCameraSpeed = position.X - _mouseClickPosition.X;
+        _verticalCameraSpeed = position.Y - _mouseClickPosition.Y;
+    }
+
+    private void DragView(Point position)
+    {
+        // The field of view spans the width of the control, so the turn per pixel shrinks when
+        // zoomed in. Pulling the picture right or down turns the camera left or up.
+        double degreesPerPixel = camera.FieldOfView / ActualWidth;
+        double horizontalTurn = (position.X - _lastDragPosition.X) * degreesPerPixel;
+        double verticalTurn = (position.Y - _lastDragPosition.Y) * degreesPerPixel;
+        _lastDragPosition = position;
+        SetCamera(_horizontalCameraOrientation - horizontalTurn, _verticalCameraOrientation - verticalTurn);
     }
 
     private void Viewport_MouseDown(object sender, MouseButtonEventArgs e)
@@ -263,7 +298,17 @@
         Cursor = Cursors.SizeAll;
         _mouseClickPosition = Mouse.GetPosition(viewport);
         _horizontalCameraSpeed = _verticalCameraSpeed = 0;
-        _timer.Start();
+        _lastDragPosition = _mouseClickPosition;
+        _isDirectDrag = IsDirectDragEnabled;
+        if (_isDirectDrag)
+        {
+            // Keeps the moves and the release coming when the picture is pulled past the edge.
+            Mouse.Capture((IInputElement) sender);
+        }
+        else
+        {
+            _timer.Start();
+        }
     }
 
     private void Viewport_MouseUp(object sender, MouseButtonEventArgs e)
@@ -271,6 +316,11 @@
         _isMouseDown = false;
         Cursor = Cursors.Arrow;
         _timer.Stop();
+        if (_isDirectDrag)
+        {
+            Mouse.Capture(null);
+        }
+
         RaiseCameraChanged();
     }
 
